The tree filter in the Manual GUI can only be opened from the keyboard by typing while the tree has focus, and there any key will do, even Escape or Backspace. Users want Ctrl+F to open the filter and put the cursor in it from elsewhere in the control, without disturbing label editing or the code generator area. Keys that produce no text should no longer open it.

Today the tree's key press handler is the keyboard route to the filter. It returns early when pnlTreeView is already expanded; otherwise it expands the panel and hands e.KeyChar to mTreeFilter.StartEditing. It never looks at which character arrived. That gives two weaknesses with one root: opening the filter depends on the tree having focus, and it is a side effect of any key press rather than a deliberate command.

A few inputs make this concrete. With the panel collapsed and the tree focused, 's' expands the panel and starts the filter with 's', which is right and has to stay. Escape arrives as character 27 and Backspace as character 8, and both also expand the panel and are passed on as the first filter input, where they mean nothing useful. Ctrl+F typed in the tree arrives as character 6, so it probably opens the panel today by accident, with a control character as its start. With the focus on a canvas, that handler is not involved at all.

I handle the shortcut in ProcessCmdKey, because Windows Forms offers a command key to the focused control and then to its parents, so one override covers every child of this control. A KeyDown handler per child would repeat the same code and miss children added later. The comparison is against exactly Keys.Control | Keys.F, so Ctrl+Shift+F still goes to the base call. When the shortcut applies, the panel is expanded if needed, mTreeFilter gets the focus and the method returns true, so no character 6 follows into the tree. If the panel is already open, only the focus moves, and this code does not touch whatever text the filter holds.

Two situations must not lose the key. While the label editor is visible, pulling the focus away would interrupt the user's input, so I check IsLabelEditorVisible. While the focus is inside pnlCodeGen, Ctrl+F may well mean a search in the code, so it is passed on as before. In the key press handler, a char.IsControl check before the expansion stops Escape, Backspace, Enter and Ctrl combinations that arrive as control characters. I leave e.Handled alone, so the tree still receives those keys. Letters, digits, punctuation and space are not control characters and keep opening the filter with themselves as first input.

A test should pin down that 's' in a collapsed tree still opens the filter with that character, that character 27 leaves the panel collapsed, that Ctrl+F focuses the filter from both panel states, and that it does nothing here during label editing or with the focus in the code area. One point still has to be checked by hand: the control runs inside a host application, and ProcessCmdKey is only reached if that host lets Windows Forms preprocess key messages.

@@ -330,6 +330,30 @@
         #region Control
 
         /// <summary>
+        ///     Opens the tree filter if the user pressed Ctrl+F anywhere in this control
+        /// </summary>
+        /// <param name="msg">Window message to process</param>
+        /// <param name="keyData">Pressed key including its modifiers</param>
+        /// <returns>True if the key was consumed</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open label editor and the code generator area keep the key for themselves.
+            if (keyData == (Keys.Control | Keys.F)
+                && !mMainController.IsLabelEditorVisible
+                && !pnlCodeGen.ContainsFocus)
+            {
+                if (!pnlTreeView.Expanded)
+                    pnlTreeView.Expanded = true;
+
+                // Needed if the panel was already open, because then nothing else moves the focus.
+                mTreeFilter.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         ///     Restore and reset filter
         /// </summary>
         private void OnMTreeFilterOnCancel()
@@ -412,6 +436,11 @@
         {
             // Once the filter panel is open, key presses are left to the tree.
             if (pnlTreeView.Expanded)
+                return;
+
+            // Keys without a printable character, e.g. Escape or Backspace, are no filter input
+            // and are left to the tree as well.
+            if (char.IsControl(e.KeyChar))
                 return;
 
             pnlTreeView.Expanded = true;
